Equipment rules only deal in single steps: a price for the next level and an enhancement that climbs one level. Anyone planning to take an item several levels up has to add up prices and repeat the step by hand. We want a total price between two levels, and a way to raise an item straight to a chosen level with the same outcome as single steps.

NextCost answers one question: what the step out of a given level costs. It refuses anything below 0 or at LevelCap and returns a single entry from Costs. Enhance, as its comment says, raises level and revision by one and adds a boost at levels 3, 6, 9 and 12. Nothing here spans more than one step, so a planner or simulation wanting an item at level 7 must write its own loop for the price and another for the item, and each copy has to get the bounds right. The home screen already asks NextCost for the current level and compares it with the player's gold, so pricing a longer climb is a natural next question.

I want both answers to be built from the existing single steps. TotalCost adds up NextCost for each level from the start up to, but not including, the target, and EnhanceTo calls Enhance until the target is reached. Computing the final item directly would be shorter at run time, but it would restate the boost rule and the order of random draws, and the two paths could drift apart. Repeating Enhance keeps one rule, so the same random sequence gives the same item either way, and the revision still moves once per level.

With concrete values, climbing from 0 to 3 today takes three NextCost calls returning 10, 15 and 25, summed by the caller; TotalCost(0, 3) gives 50 in one call. A freshly generated item starts at level 0 and revision 1. Taking it to level 7 today means seven Enhance calls; EnhanceTo with a target of 7 performs those seven and ends at revision 8, passing the boost levels 3 and 6 on the way. NextCost and Enhance themselves do not change, so present callers get what they get now.

The edge that needs a decision is a target equal to or below the current level. I reject it as out of range in both members, since a climb of no steps is most likely a mistake, and a target above LevelCap is rejected too. EnhanceTo makes that check before its first step, so a bad target uses up no random values. Tests should pin the full climb at 2080, a single-step total equal to NextCost, rejection of 4 to 4 and of 13, and equality between EnhanceTo and repeated Enhance under the same sequence, covering level, revision and boosts.

@@ -23,6 +23,18 @@
     public static void Range(EquipmentStat stat,out int min,out int max){if(!Enum.IsDefined(typeof(EquipmentStat),stat))throw new ArgumentOutOfRangeException(nameof(stat));min=stat==EquipmentStat.AGI?100:1000;max=stat==EquipmentStat.AGI?300:2000;}
     public static int NextCost(int level){if(level<0||level>=LevelCap)throw new ArgumentOutOfRangeException(nameof(level));return Costs[level];}
     /// <summary>
+    /// Sums the step costs from one level up to a higher one, so 0 to 3 costs 10+15+25 = 50 and
+    /// 0 to 12 costs 2080. The target must lie above the starting level and within the cap.
+    /// </summary>
+    public static int TotalCost(int fromLevel,int toLevel)
+    {
+        if(fromLevel<0||fromLevel>=LevelCap)throw new ArgumentOutOfRangeException(nameof(fromLevel));
+        if(toLevel<=fromLevel||toLevel>LevelCap)throw new ArgumentOutOfRangeException(nameof(toLevel));
+        int total=0;
+        for(int level=fromLevel;level<toLevel;level++)total=checked(total+NextCost(level));
+        return total;
+    }
+    /// <summary>
     /// The flat main value grows by one per level, so Warden Plate (base 4) at level 5 gives 9.
     /// </summary>
     public static int MainValue(AlphaEquipmentItem item)=>checked(AlphaEquipmentCatalog.Get(item.DefinitionId).MainValue+item.Level);
@@ -33,6 +45,19 @@
     /// </summary>
     public static AlphaEquipmentItem Generate(Guid id,string definitionId,IDeterministicRandomSource random){if(random==null)throw new ArgumentNullException(nameof(random));var d=AlphaEquipmentCatalog.Get(definitionId);var pool=d.LegalStats.ToList();var affixes=new List<AlphaEquipmentAffix>();for(int i=0;i<d.AffixCount;i++){var index=Draw(random,pool.Count);var stat=pool[index];pool.RemoveAt(index);affixes.Add(new AlphaEquipmentAffix(stat,Roll(stat,random)));}return new AlphaEquipmentItem(id,d.Id,0,1,affixes.OrderBy(r=>(int)r.Stat),Array.Empty<AlphaEquipmentBoost>());}
     /// <summary>
+    /// EnhanceTo repeats Enhance until the item reaches the target level, so it draws the same
+    /// random values in the same order as single steps and raises the revision once per level. The
+    /// target is checked before the first draw and must lie above the item's current level.
+    /// </summary>
+    public static AlphaEquipmentItem EnhanceTo(AlphaEquipmentItem item,int targetLevel,IDeterministicRandomSource random)
+    {
+        if(item==null||random==null)throw new ArgumentNullException();
+        if(targetLevel<=item.Level||targetLevel>LevelCap)throw new ArgumentOutOfRangeException(nameof(targetLevel));
+        var result=item;
+        while(result.Level<targetLevel)result=Enhance(result,random);
+        return result;
+    }
+    /// <summary>
     /// Enhance raises level and revision by one, and at levels 3, 6, 9 and 12 it adds a boost on a
     /// randomly drawn existing affix. Resolve sums flat main values plus reached set bonuses, and
     /// secondary basis points, per stat. It then computes base + flat + base*bp/10000 with integer
